Lists can only be browsed one step at a time with Alt+Left and Alt+Right or the arrow buttons. After drifting many lists away, or into the negative lists, the only way back to List 1 is to step through every list in between. I want a keyboard shortcut, Alt+Home, that jumps straight back to List 1. It should do nothing when List 1 is already showing.

Today `Window_KeyDown` ignores any key pressed without Alt. With Alt held, it reacts only to `Key.Left` and `Key.Right`, and each of those calls `Navigate` with an offset of -1 or 1. `Navigate` adds the offset to `_currentListIndex` and calls `MarkChanged`. It then releases due occurrences and reloads the rows. Navigation is always relative. Suppose a user is on index 9 ("List 10") or on index -3 ("List -3"). Getting back to "List 1" means nine or three separate steps, and each step reloads the rows and may save released occurrences. Alt+Home currently falls through the handler unhandled, so it does nothing.

I want absolute navigation, and I don't want a second copy of the navigation steps. So I'll move the body of `Navigate` into a method that takes a target index. `Navigate(offset)` becomes a thin wrapper that passes `_currentListIndex + offset`. The key handler gets a third branch for `Key.Home` that targets index 0 and sets `e.Handled`. The handler is registered with tunnel routing, so the shortcut works even while the task input has focus, just like the arrows. I thought about writing `Navigate(-_currentListIndex)` in the Home branch. That would be shorter, but it reads as a trick, and it would still count as a change when the offset is zero.

That zero case matters. Every navigation calls `MarkChanged`, which clears the status text, hides the celebration, disarms Delete List and bumps `_libraryGeneration`. Bumping the generation cancels a pending completion prompt. If Alt+Home on List 1 went through the same path, it would cancel a pending "list complete" prompt or an armed delete while the user stays on the same list. So the new method returns early when the target equals the current index. Existing callers are unaffected, because `Navigate` is only ever called with 1 or -1, and the target then always differs from the current index. Their behaviour stays exactly as it is.

Here are two examples. On index 4, the title reads "List 5". Alt+Home does nothing today. With the change, `_currentListIndex` becomes 0, `MarkChanged` runs, and `LoadCurrentList` sets the title to "List 1". On index -2 ("List -2"), Alt+Home moves to index 0 the same way, in one reload instead of two. On index 0 after clicking Delete List once, Alt+Home currently does nothing. It will still do nothing, and the armed delete and its "Click Delete List again to confirm." text stay in place.

Tests should check three things. First, Alt+Home from a non-zero index shows "List 1" and the rows of list 0. Second, Alt+Home on List 1 leaves an armed delete armed, so a second Delete List click still deletes. Third, Alt+Left and Alt+Right still step by one. Home without Alt should remain unhandled, so the text box keeps its normal caret behaviour. The early return in the new method must not leak into ordinary stepping, and the ±1 wrapper guarantees that.

@@ -124,6 +124,12 @@
             Navigate(1);
             e.Handled = true;
         }
+        // Alt+Home jumps straight back to List 1 (index 0) from any list, negative ones included.
+        if (e.Key == Key.Home)
+        {
+            GoToList(0);
+            e.Handled = true;
+        }
     }
     private void PreviousList_Click(object sender, RoutedEventArgs e) => Navigate(-1);
     private void NextList_Click(object sender, RoutedEventArgs e) => Navigate(1);
@@ -338,9 +344,13 @@
         MarkChanged();
         Persist();
     }
-    private void Navigate(int offset)
-    {
-        _currentListIndex += offset;
+    private void Navigate(int offset) => GoToList(_currentListIndex + offset);
+    private void GoToList(int index)
+    {
+        // Staying on the same list is not a change, so an armed delete or a pending completion
+        // prompt survives a jump to the list that is already shown.
+        if (index == _currentListIndex) return;
+        _currentListIndex = index;
         // Counts as a change so that a pending completion prompt is cancelled when the user leaves
         // the list.
         MarkChanged();
